A compaction can be marked Compacted when no meaningful value was ever worked out. If the modulus target is zero, the ratio is infinite and passes. A zero deflection target, or a zero earlier reading in the delta check, gives NotCompacted with infinity or NaN saved as the value. All four compaction kinds should go back to NotComputed with a value of 0 whenever their final value is not a finite number, just as they do when there are too few drops. Users rely on this verdict, so it must not rest on a failed division. Finite results must stay exactly as they are.

The four updaters share one shape. Each checks whether there are enough drops, and if not it writes NotComputed and 0.0. Otherwise it divides one number by another, compares the quotient with a threshold, and stores both the quotient and a verdict. The only protection is on the number of drops. Nothing looks at the quotient itself, so the code assumes every division produces something worth comparing.

That assumption fails when a divisor is zero. These are floating-point divisions, since the result goes into a field that is also assigned 0.0, so a zero divisor raises no exception. A nonzero reading over zero gives infinity, and zero over zero gives NaN. Both flow straight into the comparison and then into the saved record, where they look like ordinary results.

The Emoduli kind shows the worst outcome, because its test is "at least the target". Take a newest E1 of 47.5, a TargetEmoduli of 0 and a TargetPercentageEmoduli of 0.95. Today the ratio is positive infinity, infinity is at least 0.95, and the record is saved as Compacted with an infinite value. A target that was never filled in properly therefore turns into a pass. After the change the same input gives NotComputed and 0.0.

With a TargetEmoduli of 50 instead, the same reading gives 0.95, which meets the threshold. That is Compacted with 0.95 today and has to remain so. This pair makes a good anchor for the work: the only thing that separates the two inputs is whether the quotient is a real number, and only the one without a real number should change.

The two deflection kinds fail in the other direction. Their tests are "at most the target", so positive infinity loses and NaN loses too, since every ordered comparison with NaN is false. In the delta check, a newest PeakD1 of 1.8 after a previous 0 gives infinity, and two zero readings give NaN. Both end as NotCompacted today. That is less harmful than a false pass, but it still reports a failure where no relative change could be worked out, and it stores a value that nobody can use.

The corrected kind divides the measured modulus by an expected one, which is itself one over a sum of two layer parts. If either part becomes infinite, the expected value is zero and the quotient is infinite, so its "at least" test passes as well. A zero layer modulus probably leads there or to NaN, depending on which layer it is. I don't want to reason about each input separately. What matters is whether the final quotient is finite.

That points to where the check belongs. I could test each divisor for zero before dividing, but that takes a different condition in every updater, and for the corrected kind it would mean listing every combination of thickness, offset and moduli that can go wrong. It could also reject inputs that give a finite answer today. A zero RadialOffsetD1, for instance, makes the thickness ratio infinite, yet an infinite intermediate value does not by itself mean an infinite outcome. Checking the final value catches what is unusable and leaves everything else alone.

The second decision is whether to repeat that check four times. Each updater already has its own copy of the NotComputed assignment and its own copy of the verdict assignment. Adding a third outcome to each would make the rule easy to get right in three places and wrong in the fourth. I prefer one private method, ApplyResult, that owns the step from a value to a State and a CompactionValue, with the updaters only responsible for producing the value and the comparison.

To make that work, too few drops has to be expressible as a value as well. Each updater starts with a null double and fills it in only when the drop gate is open. Null then means there was nothing to divide, and infinity or NaN means the division produced nothing usable. ApplyResult treats all of them alike. The gate conditions are simply inverted: not enough drops or fewer than one becomes enough drops and at least one, and the delta check keeps its minimum of two.

The comparison stays in each updater, because the direction is the part that really differs between kinds. Comparing a null double with a threshold yields false rather than throwing, so it is safe to evaluate it before ApplyResult runs. An infinite ratio can still make that comparison true, but ApplyResult looks at the value first and ignores the flag in that case. I would rather pass a plain bool than a delegate, since no deferred evaluation is needed.

For the check itself I use double.IsNaN and double.IsInfinity instead of double.IsFinite. The latter is missing from older framework targets, and I would have to confirm which one this project builds against. IsInfinity covers both signs, which matters because a negative reading over a zero target gives negative infinity, and that would slip through an "at most" test as a pass.

Callers need no change. DropUtils awaits UpdateCompactions with the location id, the provider and the device settings, and the public updater signatures stay the same. The record is still saved and returned whatever the outcome, so a NotComputed result overwrites an earlier one. A record already saved with an infinite value is therefore put right the next time it is recomputed, with no separate clean-up. The visible difference is that such records now read NotComputed where they used to read Compacted or NotCompacted.

A few comments have to follow. The remark about saving in both branches no longer fits once the branches are gone, and the explanation of why the value is reset to 0 belongs next to the reset itself. The file's opening description should also say that a value which is not finite leads to NotComputed, because that is now part of what an updater promises.

Tests should pin each kind at a zero divisor and at an ordinary one. For Emoduli that is 47.5 against 0 and against 50. For Deflection, a PeakD1 of 2.1 against 0 should give NotComputed, while against 2.0 with a limit of 1.1 it should still give 1.05 and Compacted. For the delta, a previous reading of 0 should be tried with a newest of 1.8 and of 0, so that both infinity and NaN are covered. The corrected kind needs a case with an expected modulus of zero. Every case should also assert that the record was saved, and a case with no drops should confirm the old NotComputed path still holds.

@@ -5,7 +5,8 @@
  * so the update methods read them from the compaction and not from the settings. UpdateCompactions
  * loads the location's drops once and sends each stored compaction to the updater for its type.
  * Each updater re-reads the record by id, sets State and CompactionValue from the newest drop or
- * drops, and saves it.
+ * drops, and saves it. When there are too few drops, or the value does not come out as a finite
+ * number (for example because a target is zero), the record goes back to NotComputed.
  */
 using Ralvitra.Model.Compaction;
 using Ralvitra.Model.Drop;
@@ -165,14 +166,9 @@
                 {
                     enoughDrops = drops.Count >= compaction.TargetEmoduliDropsRequiredCount;
                 }
-                // NotComputed also resets CompactionValue to 0, so a stale ratio from an earlier
-                // run does not survive when drops are removed.
-                if (!enoughDrops || drops.Count < 1)
-                {
-                    compaction.State = CompactionState.NotComputed;
-                    compaction.CompactionValue = 0.0;
-                }
-                else
+                // Stays null when there are too few drops to work out a ratio.
+                double? ratio = null;
+                if (enoughDrops && drops.Count >= 1)
                 {
                     // The newest drop is taken as the one with the highest RalvitraDropId, so Average
                     // over this single item equals its value.
@@ -180,12 +176,11 @@
                     // Example: newest E1 47.5 and TargetEmoduli 50 give a ratio of 0.95. With
                     // TargetPercentageEmoduli 0.95 this passes, because the test is at least the
                     // target.
-                    var ratio = lastDrops.Average(f => f.E1) / compaction.TargetEmoduli;
-                    bool passed = ratio >= compaction.TargetPercentageEmoduli;
-                    compaction.CompactionValue = ratio;
-                    compaction.State = passed ? CompactionState.Compacted : CompactionState.NotCompacted;
-                }
-                // The record is saved in both branches, so a NotComputed result is also written
+                    ratio = lastDrops.Average(f => f.E1) / compaction.TargetEmoduli;
+                }
+                // Comparing a null ratio gives false, and ApplyResult ignores the flag in that case.
+                ApplyResult(compaction, ratio, ratio >= compaction.TargetPercentageEmoduli);
+                // The record is saved whatever the result, so a NotComputed one is also written
                 // back.
                 await modelProvider.SaveCompaction(compaction);
             }
@@ -206,21 +201,15 @@
                 {
                     enoughDrops = drops.Count >= compaction.TargetDeflectionDropsRequiredCount;
                 }
-                if (!enoughDrops || drops.Count < 1)
-                {
-                    compaction.State = CompactionState.NotComputed;
-                    compaction.CompactionValue = 0.0;
-                }
-                else
+                double? ratio = null;
+                if (enoughDrops && drops.Count >= 1)
                 {
                     var lastDrops = drops.OrderByDescending(g => g.RalvitraDropId).Take(1);
-                    var ratio = lastDrops.Average(f => f.PeakD1) / compaction.TargetDeflection;
-                    // Here lower is better. For example, PeakD1 2.1 against TargetDeflection 2.0
-                    // gives 1.05, which is at most 1.1 and so counts as Compacted.
-                    bool passed = ratio <= compaction.TargetPercentageDeflection;
-                    compaction.CompactionValue = ratio;
-                    compaction.State = passed ? CompactionState.Compacted : CompactionState.NotCompacted;
-                }
+                    ratio = lastDrops.Average(f => f.PeakD1) / compaction.TargetDeflection;
+                }
+                // Here lower is better. For example, PeakD1 2.1 against TargetDeflection 2.0
+                // gives 1.05, which is at most 1.1 and so counts as Compacted.
+                ApplyResult(compaction, ratio, ratio <= compaction.TargetPercentageDeflection);
                 await modelProvider.SaveCompaction(compaction);
             }
             return compaction;
@@ -240,25 +229,19 @@
                 {
                     enoughDrops = drops.Count >= compaction.DeltaDeflectionDropsRequiredCount;
                 }
+                double? delta = null;
                 // At least two drops are needed even when the drops-required flag is off, because
                 // the delta compares a pair.
-                if (!enoughDrops || drops.Count < 2)
-                {
-                    compaction.State = CompactionState.NotComputed;
-                    compaction.CompactionValue = 0.0;
-                }
-                else
+                if (enoughDrops && drops.Count >= 2)
                 {
                     // Index 0 is the newest drop and index 1 is the one before it. The older
                     // drop's value is the divisor.
                     var lastDrops = drops.OrderByDescending(g => g.RalvitraDropId).Take(2).ToList();
                     // Example: newest 1.8 and previous 2.0 give |1.8 − 2.0| / 2.0 = 0.1. It passes
                     // when this is at most TargetPercentageDeltaDeflection.
-                    var delta = Math.Abs(lastDrops[0].PeakD1 - lastDrops[1].PeakD1) / lastDrops[1].PeakD1;
-                    bool passed = delta <= compaction.TargetPercentageDeltaDeflection;
-                    compaction.CompactionValue = delta;
-                    compaction.State = passed ? CompactionState.Compacted : CompactionState.NotCompacted;
-                }
+                    delta = Math.Abs(lastDrops[0].PeakD1 - lastDrops[1].PeakD1) / lastDrops[1].PeakD1;
+                }
+                ApplyResult(compaction, delta, delta <= compaction.TargetPercentageDeltaDeflection);
                 await modelProvider.SaveCompaction(compaction);
             }
             return compaction;
@@ -279,12 +262,8 @@
                 {
                     enoughDrops = drops.Count >= compaction.TargetCorrectedEmoduliDropsRequiredCount;
                 }
-                if (!enoughDrops || drops.Count < 1)
-                {
-                    compaction.State = CompactionState.NotComputed;
-                    compaction.CompactionValue = 0.0;
-                }
-                else
+                double? correctedValue = null;
+                if (enoughDrops && drops.Count >= 1)
                 {
                     var lastDrops = drops.OrderByDescending(g => g.RalvitraDropId).Take(1);
                     var measuredEmoduli = lastDrops.Average(f => f.E1);
@@ -301,15 +280,33 @@
                     var expectedEmoduli = 1.0 / (lowerLayerPart + topLayerPart);
                     // A measured E1 of 31 against the expected 20.67 gives about 1.5. It passes
                     // when this is at least TargetCorrectedEmoduli.
-                    var correctedValue = measuredEmoduli / expectedEmoduli;
-
-                    bool passed = correctedValue >= compaction.TargetCorrectedEmoduli;
-                    compaction.CompactionValue = correctedValue;
-                    compaction.State = passed ? CompactionState.Compacted : CompactionState.NotCompacted;
-                }
+                    correctedValue = measuredEmoduli / expectedEmoduli;
+                }
+                ApplyResult(compaction, correctedValue, correctedValue >= compaction.TargetCorrectedEmoduli);
                 await modelProvider.SaveCompaction(compaction);
             }
             return compaction;
+        }
+
+        /// <summary>
+        /// Sets State and CompactionValue from a computed value, without saving the record. A null
+        /// value means there were too few drops. Null, NaN and infinity all make the record
+        /// NotComputed, and passed is then ignored.
+        /// </summary>
+        private static void ApplyResult(Model.Compaction.Compaction compaction, double? value, bool passed)
+        {
+            // Dividing by a zero target or reading gives infinity or NaN. Positive infinity would
+            // meet any "at least" test and NaN would fail every test, so neither is a real verdict.
+            if (!value.HasValue || double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+            {
+                // NotComputed also resets CompactionValue to 0, so a stale value from an earlier
+                // run does not survive when drops are removed.
+                compaction.State = CompactionState.NotComputed;
+                compaction.CompactionValue = 0.0;
+                return;
+            }
+            compaction.CompactionValue = value.Value;
+            compaction.State = passed ? CompactionState.Compacted : CompactionState.NotCompacted;
         }
     }
 }
